The share panel's result handling pays too easily. The handler is an anonymous delegate attached in Awake and never detached. If the panel is built again, every older panel still reacts to each share result and can pay again. Nothing is cleared once a result is handled, so a second result for the same share pays a second time. Each share opened through Show should pay its reward at most once, and only the live panel should answer. Rewards, messages, cooldown, tracking events and saving should otherwise stay exactly as they are.

Today `Awake` adds one large anonymous delegate to `WeiXinApi.wechatApiResult`. The delegate first calls `Hide()`. It then branches on `lastShareType`. Type 1 is the general share with its three-hour cooldown against `dt`. Type 2 is the achievement share, which pays `bonux` and writes the `achivmentID…isShare` key. Type 3 only reports success. Nothing ever removes the delegate from the event, and nothing resets `lastShareType` after a result has been settled.

These two gaps together are the real weakness. First, `lastShareType` keeps its value after a result. If the API reports success twice for one submit, or reports a later share that this panel never prepared, the handler pays again. This matters most for type 2, which has no cooldown at all: each extra result adds another 20 coins and rewrites the key. Type 1 is partly protected by the `DELTA_TIME` check, but that protection exists only because the same branch moves `dt` forward.

Second, the delegate is anonymous, so it cannot be removed. It captures `this`, so the event holds on to every panel that has ever run `Awake`. If the panel is rebuilt (the store scene adds a `WeiXin` component to a UI node, so this can happen more than once), the old delegate stays attached next to the new one. Each share result then reaches both. The old panel still has its own stale `lastShareType` and pays a second time. In the general branch it also calls `arraw.SetActive(false)` on an arrow that belongs to a destroyed panel, which throws partway through the reward.

Take an achievement share with id 7 after the panel has been built twice. Today both delegates run. The new one has `lastShareType` 2 and adds 20. The old one probably still has 2 from an earlier achievement share and adds 20 more, so the player gets 40 coins for one share. After the change only the live panel is attached, so the player gets 20. Now take a single panel with a duplicated callback after an achievement share. Today the player gets 20 and then another 20. After the change the player gets 20 once, and the second callback only hides the panel, which is already hidden.

The fix needs a named handler, because only a method group can be removed from the event again. I move the body into an instance method `OnShareResult(string r)`. I keep the unused string parameter so the method matches the delegate type the anonymous method matched before. `Awake` subscribes that method, and a new `OnDestroy` unsubscribes it. This is the Unity counterpart of the subscription and the narrowest way to stop destroyed panels from answering.

To make each Show pay at most once, `OnShareResult` copies `lastShareType` into a local and sets the field to 0 before any branch runs. The field then means "a share is pending and not yet settled". Show still sets it to 1 or 2 exactly as before. For type 3, whatever code sets it from outside now also has it consumed after one result. Clearing the field before paying, rather than after, matters. If a reward step throws (for example the `MessageBox` or `Factory.CheckAchievement`), the share counts as settled anyway. It is not left armed for a later result to pay again.

I considered a simpler guard inside the achievement branch that refuses to pay when the `isShare` key is already set. That would change which achievements can pay at all, and other code probably relies on reading that key for its own purposes. It would also leave the stale-subscriber problem and the general branch untouched. Consuming the pending type fixes every branch in the same way and leaves the meaning of the stored key alone.

While the body moves, the five copies of the try/catch around `Debug.Log` and `DCEvent.onEventCount` become a single static helper, `TrackShareSuccess(bool rewarded)`. It keeps both log texts exactly: the `Share_Success` line for paid shares and the `Only_Share_Success` line for unpaid ones. The counted event stays "Only_Share_Success" in every case, as it is today, so analytics see the same counts. I keep the exception handling, which logs and swallows the error, so a tracking failure still never blocks a reward.

The general branch becomes `OnGeneralShared()` and the achievement branch becomes `OnAchievementShared(int id)`. I pass `achiSharedID` explicitly so the reward is tied to the value read when the result arrived. The order inside each branch stays the same. The general branch still updates the counters, then `dt`, then tracking, the message, the arrow and the achievement check. `Main.instance.Save()` still runs after every general share, paid or not. The cooldown comparison is still `>= DELTA_TIME`, the first share still adds 5000 to `Factory.HistoryCount` and later ones add `bonux` coins, and all message ids and texts stay byte for byte.

A general share within the cooldown behaves as before. If `dt` was set one hour ago, 3600 is less than 10800, so the player sees "分享成功！" with no reward, and the save still happens. A general share with the default `dt` is past the cooldown. With `Factory.ShareCount` at 0 it adds 5000 to history, ends the `CLICK_SHAREWX` tutorial step and hides the arrow. It has already set `lastShareType` to 0 before paying, so a repeated callback takes no branch.

Some comments become false and need fixing. The Awake comment says the handler reads `lastShareType` and `achiSharedID` as Show last set them. It now has to say that the handler also consumes the pending share. The field comment should say that 0 means nothing is pending. Show gets a short note that each call arms a single payout. The comments about `dt`, the cooldown, the first-share reward and the achievement key move with their code unchanged.

One thing a caller could notice: `lastShareType` is public, and after a result it now reads 0 instead of the last type. As far as I can tell, other code only calls `Show`, `IsEnableShare`, `Save`, `Restore` and `dt`, so nothing else should depend on the old value staying. That still has to be checked for whatever sets type 3. Everything else stays the same: `Show`'s signature, the submit flow, `Hide`, the cooldown constant and the stored `weixin` preference.

A test should pin down several cases. Invoking the result twice after one achievement Show raises `Factory.Coin` by exactly `bonux`. Invoking it after the panel is destroyed and a new one is created pays only once. A general share inside the cooldown still shows the plain success message and still saves. The first general share still adds 5000 history and ends the tutorial step. The store test's "tap shareBtn … tap submit" path should behave as before.

@@ -12,6 +12,8 @@
 
 public class WeiXin : MonoBehaviour {
 
+    // 0 while no share is pending: the result handler clears it after settling one share, so
+    // each Show pays at most once.
     public int lastShareType = 0; //最近一次分享类型  1：添加 2：添加成就
     public UIInput input;
     public Button submit;
@@ -61,105 +63,9 @@
     {
         instance = this;
         // The handler reads lastShareType and achiSharedID as Show last set them, so Show must run
-        // before the share result arrives.
-        WeiXinApi.wechatApiResult += delegate(string r)
-        {
-            Hide();
-            if (lastShareType == 1)
-            {
-               
-                // dt is restored from its UTC file time as local time, like DateTime.Now.
-                if (DateTime.Now.Subtract(dt).TotalSeconds >= DELTA_TIME)
-                {//分享后的操作
-
-                    // The first share ever adds 5000 to the history count instead of coins,
-                    // hides the tutorial arrow and ends the share step.
-                    if (Factory.ShareCount == 0)
-                    {
-                        if (NewBie.step == NewBieStep.CLICK_SHAREWX)
-                            NewBie.step = NewBieStep.END;
-                        Factory.ShareCount++;
-                        Factory.HistoryCount += 5000;
-                        dt = DateTime.Now;
-                        try
-                        {
-                            Debug.Log("******************************Share_Success");
-                            DCEvent.onEventCount("Only_Share_Success");
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                        MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc"), 5000), string.Empty, null);
-                        arraw.SetActive(false);
-                        Factory.CheckAchievement();
-                    }
-                    else
-                    {
-                        Factory.ShareCount++;
-                        Factory.Coin += bonux;
-                        dt = DateTime.Now;
-                        try
-                        {
-                            Debug.Log("******************************Share_Success");
-                            DCEvent.onEventCount("Only_Share_Success");
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                        MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc2"), bonux), string.Empty, null);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Debug.Log("******************************Only_Share_Success");
-                        DCEvent.onEventCount("Only_Share_Success");
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                    MessageBox.Show("60005", "提示", "分享成功！", string.Empty, null);
-                }
-                // Saves after every general share, whether rewarded or not.
-                Main.instance.Save();
-            }
-            else if (lastShareType == 2)
-            {
-                Factory.Coin += bonux;
-                try
-                {
-                    Debug.Log("******************************Share_Success");
-                    DCEvent.onEventCount("Only_Share_Success");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                // Marks this achievement as shared under a key built from its id, for example
-                // achivmentID7isShare for id 7. Achievement shares have no cooldown.
-                PlayerPrefs.SetInt("achivmentID" + achiSharedID + "isShare", 1);
-                MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc2"),bonux), string.Empty, null);
-
-               
-            }
-            else if (lastShareType == 3)
-            {
-                try
-                {
-                    Debug.Log("******************************Only_Share_Success");
-                    DCEvent.onEventCount("Only_Share_Success");
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                MessageBox.Show("60006", "提示", "分享成功！", string.Empty, null);
-            }
-        };
+        // before the share result arrives. It consumes the pending share, so a repeated result
+        // pays nothing more until the next Show.
+        WeiXinApi.wechatApiResult += OnShareResult;
      
         Hide();
         close.eClick += delegate(GameObject target)
@@ -191,6 +97,34 @@
         submit.gameObject.GetComponent<BoxCollider>().size = new Vector3(300,90,0);
         submit.gameObject.transform.localPosition = new Vector3(0,-315,0);
     }
+
+    void OnDestroy()
+    {
+        // Detaches the result handler so a destroyed panel no longer answers share results.
+        WeiXinApi.wechatApiResult -= OnShareResult;
+    }
+
+    private void OnShareResult(string r)
+    {
+        Hide();
+        // Takes the pending share and clears it before paying, so only the first result after a
+        // Show is settled, even if a reward step fails.
+        int shareType = lastShareType;
+        lastShareType = 0;
+        if (shareType == 1)
+        {
+            OnGeneralShared();
+        }
+        else if (shareType == 2)
+        {
+            OnAchievementShared(achiSharedID);
+        }
+        else if (shareType == 3)
+        {
+            TrackShareSuccess(false);
+            MessageBox.Show("60006", "提示", "分享成功！", string.Empty, null);
+        }
+    }
     public static bool IsEnableShare(){
         // Both switches must allow sharing: the init setting wx_share must be exactly "1"
         // (defaulting to "1"), and the external config value must be nonzero (defaulting to 1).
@@ -215,6 +149,7 @@
             return;
 
         instance.gameObject.SetActive(true);
+        // Each call arms a single payout, which the next share result settles and clears.
        
         // total doubles as an achievement id here: a match picks the achievement share, and any
         // other value picks the general share.
@@ -277,4 +212,67 @@
         }
         return string.Empty;
     }
+
+    private void OnGeneralShared()
+    {
+        // dt is restored from its UTC file time as local time, like DateTime.Now.
+        if (DateTime.Now.Subtract(dt).TotalSeconds >= DELTA_TIME)
+        {//分享后的操作
+
+            // The first share ever adds 5000 to the history count instead of coins,
+            // hides the tutorial arrow and ends the share step.
+            if (Factory.ShareCount == 0)
+            {
+                if (NewBie.step == NewBieStep.CLICK_SHAREWX)
+                    NewBie.step = NewBieStep.END;
+                Factory.ShareCount++;
+                Factory.HistoryCount += 5000;
+                dt = DateTime.Now;
+                TrackShareSuccess(true);
+                MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc"), 5000), string.Empty, null);
+                arraw.SetActive(false);
+                Factory.CheckAchievement();
+            }
+            else
+            {
+                Factory.ShareCount++;
+                Factory.Coin += bonux;
+                dt = DateTime.Now;
+                TrackShareSuccess(true);
+                MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc2"), bonux), string.Empty, null);
+            }
+        }
+        else
+        {
+            TrackShareSuccess(false);
+            MessageBox.Show("60005", "提示", "分享成功！", string.Empty, null);
+        }
+        // Saves after every general share, whether rewarded or not.
+        Main.instance.Save();
+    }
+
+    private void OnAchievementShared(int id)
+    {
+        Factory.Coin += bonux;
+        TrackShareSuccess(true);
+        // Marks this achievement as shared under a key built from its id, for example
+        // achivmentID7isShare for id 7. Achievement shares have no cooldown.
+        PlayerPrefs.SetInt("achivmentID" + id + "isShare", 1);
+        MessageBox.Show("60005", "提示", string.Format(TxtReader.LocalString("weixin_share_succeed_desc2"),bonux), string.Empty, null);
+    }
+
+    // Logs the share and counts it as Only_Share_Success; the log line tells rewarded shares
+    // from unrewarded ones. A failure while tracking never stops the reward.
+    private static void TrackShareSuccess(bool rewarded)
+    {
+        try
+        {
+            Debug.Log(rewarded ? "******************************Share_Success" : "******************************Only_Share_Success");
+            DCEvent.onEventCount("Only_Share_Success");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
